The delete-confirmation dialog for routing rules can give a misleading picture of what is about to be deleted. Blank match criteria and an empty filter list show up as empty cells. A rule that points to a queue with no definition loses its Target Queue row entirely. If looking up the target queue fails, the dialog never opens, so a rule with a broken queue reference cannot be deleted from here at all. The dialog should always open and show every part of the rule explicitly, including a queue that cannot be found or read.

Today `ConfirmDelete` clears `queueDef`, awaits `Engine.GetQueueDefinition` when the rule has a `QueueID`, and only then calls `modal.Show(model)`. The comment there states the consequence plainly: if the lookup throws, the modal stays closed and the exception goes to the caller. That caller is the routing rules list, which awaits `confirmDeleteModal.ConfirmDelete(rule)`. So a failing queue lookup blocks the confirmation step, and with it the only delete path.

That is backwards for the rules most likely to need deleting. A rule whose queue reference is broken is exactly the one a user wants to get rid of. Whether the lookup throws for a missing queue or returns null probably depends on the engine. The existing comment in `BuildRuleDetails` suggests a null result is possible, so I handle both.

The null case has its own problem. `BuildRuleDetails` only adds the Target Queue row `if (queueDef != null)`. A rule with a `QueueID` whose definition is not found looks the same as a rule that has no queue at all. The user is told nothing about the dangling reference.

The other rows share the same weakness. "Match Source AE", "Match Destination AE" and "Match Modality" pass the raw value to `AddContent`, so an unset criterion renders as an empty description. `BuildFilters` loops over `rule.Filters` and emits nothing when the list is empty, so the Filters row is blank too. In a routing rule an unset criterion most likely means "no restriction". An empty cell reads more like missing data than like "matches anything". On a screen whose whole point is to show what is being deleted, that ambiguity matters.

My plan keeps the lookup before `Show`, so the body's first render still has the result, but wraps only the `GetQueueDefinition` call in a try/catch. The exception message goes into a new private field, `queueLookupError`, which sits next to `queueDef` and is cleared alongside it at the start of every `ConfirmDelete`. That way a previous rule's error never bleeds into the next dialog. The modal then opens regardless. I considered letting the exception propagate and having the list component show an error instead. That still leaves the rule undeletable, and the file's own `RaiseError` pattern in `Delete` shows this component already reports failures itself rather than throwing them upward. Here the failure is informational and the delete can still proceed, so showing it inline in the row it concerns fits better than a toast.

The Target Queue row now depends on the rule rather than on the lookup result. It appears whenever `rule.QueueID` is non-empty, and its content comes from a new instance method `BuildTargetQueue` with three outcomes. With a definition it shows the same "Name (RemoteAETitle)" text as before. With a recorded lookup error it shows "Unable to load queue <id>: <message>". With a null result it shows "Queue <id> not found". A rule without a `QueueID` still has no row, which matches today's behaviour for that case. The method reads the fields at render time, as the old inline lambda did with `queueDef`, so the ordering argument in `ConfirmDelete` still holds.

For the match criteria I add a static `AddMatchValue` helper. It takes `object?` rather than `string?` because the three properties are passed straight to `AddContent`, and I don't want to assume `Modality` is a string. It calls `ToString()` and renders an emphasised "Any" when the text is null or whitespace. Otherwise it renders the text unchanged. A whitespace-only AE title is treated as blank. I think that is right for display, because such a value would render as an empty-looking cell anyway.

In `BuildFilters` a `hasFilters` flag is set inside the existing loop, and after the loop an emphasised "No filters" is added when nothing was iterated. I use a flag rather than `Any()` so the code makes no assumption about the collection type beyond what the `foreach` already needs. The new element uses sequence numbers 7 and 8, outside the 0–6 range the loop uses, so the render tree diff stays stable. The existing comment describing a single filter's output remains true. I add one line to it about the empty case.

`Delete` and `Cancel` both reset `queueDef = null` after hiding the modal. They must now also reset `queueLookupError`, or a stale message would survive until the next `ConfirmDelete`. `ConfirmDelete` clears it anyway, so this is tidiness more than correctness. I also rewrite the comments that the change falsifies: the field doc on `queueDef`, which says a null value hides the row; the comment in `BuildRuleDetails` about when the row is skipped; the comment in `ConfirmDelete` about the modal staying closed on failure; and the header comment, which says the body reads "that field".

Take a concrete rule with SourceAETitle "", DestAETitle "PACS1", Modality "CT", no filters, and QueueID "q7", where the lookup returns null. Currently the dialog shows an empty Match Source AE cell, "PACS1", "CT", an empty Filters cell, and no Target Queue row. After the change it shows "Any", "PACS1", "CT", "No filters", and "Queue q7 not found".

Now take the same rule where `GetQueueDefinition` throws with message "timeout". Currently `ConfirmDelete` throws, the modal never opens, and the list component receives the exception. After the change the modal opens, the Target Queue row reads "Unable to load queue q7: timeout", and confirming still runs `Delete`, which does not touch the queue at all.

Some behaviour stays exactly as it is. Deletion itself, the event bus message, the success and error texts, and the button configuration in `BuildRenderTree` are untouched. The public surface is still just `ConfirmDelete(RoutingRuleModel)` returning a `Task`, so the list component compiles and behaves as before, except that it no longer sees lookup exceptions. That is the one difference a caller would notice, and it is the point of the task. If the modal reference has not been captured yet, `ConfirmDelete` still does nothing, because the `modal != null` guard is kept.

Tests should cover the four states of the Target Queue row: no `QueueID` means no row; a found definition renders "Name (AE)"; a null lookup renders "not found"; a throwing lookup opens the modal and renders the message. A test should also check that a second `ConfirmDelete` after a failed lookup does not show the old error. For the other rows, tests should check blank and whitespace criteria rendering as "Any" and an empty filter list rendering "No filters", while a populated list still renders one div per filter with no extra note.

@@ -1,8 +1,10 @@
 /*
  * A Blazor component that asks the user to confirm deleting a routing rule, building its modal
  * markup by hand in a render tree. A caller passes a rule to ConfirmDelete, which looks up the
- * rule's target queue, stores it in a field and then opens the modal. The modal body reads that
- * field to list the rule's match criteria, filters and target queue. Confirming runs Delete, which
+ * rule's target queue, stores the result (or the lookup's error message) in fields and then opens
+ * the modal. The modal body reads those fields to list the rule's match criteria, filters and
+ * target queue, spelling out blank criteria, an empty filter list and a queue that cannot be found
+ * or read. Confirming runs Delete, which
  * removes the rule, announces it on the event bus, closes the modal and reports success or the
  * error message.
  */
@@ -31,10 +33,15 @@
 		/// </summary>
 		private PatternflyActionModal<RoutingRuleModel>? modal;
 		/// <summary>
-		/// Set for each ConfirmDelete call before the modal opens; while null, the Target Queue row
-		/// is left out.
+		/// Set for each ConfirmDelete call before the modal opens; null when the rule has no QueueID,
+		/// when no definition was found, or when the lookup failed.
 		/// </summary>
 		private QueueDefinitionModel? queueDef = null;
+		/// <summary>
+		/// Message from a failed queue lookup in ConfirmDelete, shown in the Target Queue row instead
+		/// of the queue name; null when the lookup succeeded or was not needed.
+		/// </summary>
+		private string? queueLookupError = null;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -77,15 +84,15 @@
 			{
 				// Sequences 0–4 become region keys in AddDescriptionItem, so each item keeps its
 				// own inner numbering.
-				AddDescriptionItem(list, 0, "Match Source AE", content => content.AddContent(0, rule.SourceAETitle));
-				AddDescriptionItem(list, 1, "Match Destination AE", content => content.AddContent(0, rule.DestAETitle));
-				AddDescriptionItem(list, 2, "Match Modality", content => content.AddContent(0, rule.Modality));
+				AddDescriptionItem(list, 0, "Match Source AE", content => AddMatchValue(content, rule.SourceAETitle));
+				AddDescriptionItem(list, 1, "Match Destination AE", content => AddMatchValue(content, rule.DestAETitle));
+				AddDescriptionItem(list, 2, "Match Modality", content => AddMatchValue(content, rule.Modality));
 				AddDescriptionItem(list, 3, "Filters", content => BuildFilters(content, rule));
-				// The row is skipped when the rule has no QueueID or the lookup returned no
-				// definition.
-				if (queueDef != null)
+				// The row is skipped only when the rule has no QueueID; a queue that was not found
+				// or could not be read is called out in the row instead of hiding it.
+				if (!string.IsNullOrEmpty(rule.QueueID))
 				{
-					AddDescriptionItem(list, 4, "Target Queue", content => content.AddContent(0, queueDef?.Name + " (" + queueDef?.RemoteAETitle + ")"));
+					AddDescriptionItem(list, 4, "Target Queue", content => BuildTargetQueue(content, rule));
 				}
 			}));
 			builder.CloseComponent();
@@ -95,9 +102,12 @@
 		{
 			// Each filter renders as one div. For example, TagName "PatientID" with FilterString
 			// "123" shows "<PatientID>", the humanized operator, then "\"123\"". AddContent writes
-			// text, so the angle brackets appear literally.
+			// text, so the angle brackets appear literally. A rule without filters shows a single
+			// "No filters" note instead of an empty cell.
+			var hasFilters = false;
 			foreach (var filter in rule.Filters)
 			{
+				hasFilters = true;
 				builder.OpenElement(0, "div");
 				builder.OpenElement(1, "span");
 				builder.AddContent(2, "<" + filter.TagName + ">");
@@ -108,6 +118,51 @@
 				builder.OpenElement(5, "span");
 				builder.AddContent(6, "\"" + filter.FilterString + "\"");
 				builder.CloseElement();
+				builder.CloseElement();
+			}
+			if (!hasFilters)
+			{
+				builder.OpenElement(7, "em");
+				builder.AddContent(8, "No filters");
+				builder.CloseElement();
+			}
+		}
+
+		private static void AddMatchValue(RenderTreeBuilder builder, object? value)
+		{
+			// An unset criterion is spelled out as "Any" rather than left as an empty cell, so the
+			// reader can tell it apart from missing data.
+			var text = value?.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				builder.OpenElement(0, "em");
+				builder.AddContent(1, "Any");
+				builder.CloseElement();
+			}
+			else
+			{
+				builder.AddContent(2, text);
+			}
+		}
+
+		private void BuildTargetQueue(RenderTreeBuilder builder, RoutingRuleModel rule)
+		{
+			// Reads the fields set by ConfirmDelete: the found definition, the lookup's error
+			// message, or neither when the lookup returned no definition.
+			if (queueDef != null)
+			{
+				builder.AddContent(0, queueDef.Name + " (" + queueDef.RemoteAETitle + ")");
+			}
+			else if (queueLookupError != null)
+			{
+				builder.OpenElement(1, "span");
+				builder.AddContent(2, "Unable to load queue " + rule.QueueID + ": " + queueLookupError);
+				builder.CloseElement();
+			}
+			else
+			{
+				builder.OpenElement(3, "span");
+				builder.AddContent(4, "Queue " + rule.QueueID + " not found");
 				builder.CloseElement();
 			}
 		}
@@ -128,16 +183,25 @@
 		{
 			if (modal != null)
 			{
-				// Cleared first so a previous rule's queue is not shown for a rule without a
-				// QueueID.
+				// Cleared first so a previous rule's queue or lookup error is not shown for the
+				// next rule.
 				queueDef = null;
+				queueLookupError = null;
 				if (!string.IsNullOrEmpty(model.QueueID))
 				{
-					queueDef = await Engine.GetQueueDefinition(model.QueueID);
+					try
+					{
+						queueDef = await Engine.GetQueueDefinition(model.QueueID);
+					}
+					catch (Exception e)
+					{
+						// A rule whose queue cannot be read must still be deletable, so the failure
+						// is shown in the Target Queue row instead of keeping the modal closed.
+						queueLookupError = e.Message;
+					}
 				}
 				// Opened only after the lookup finishes, so the body's first render already has
-				// queueDef. If the lookup throws, the modal stays closed and the exception reaches
-				// the caller.
+				// queueDef or queueLookupError.
 				await modal.Show(model);
 			}
 		}
@@ -155,6 +219,7 @@
 					await modal.Hide();
 				}
 				queueDef = null;
+				queueLookupError = null;
 				await RaiseSuccess("Routing rule deleted.");
 			}
 			catch (Exception e)
@@ -173,6 +238,7 @@
 				await modal.Hide();
 			}
 			queueDef = null;
+			queueLookupError = null;
 		}
 	}
 }
